The sell dialog test opens on a stack of 5, too small for a step of ten to fit. At that size the add-ten button can do nothing at all, or the take-ten button can jump straight to 1, and the test still passes. The total price is read at one quantity only, and the sale of an untouched stack is never checked. The tests should show that the ten steps really move the quantity by ten, that both limits hold, that the total follows the quantity, and that an untouched dialog sells everything held.

The sell test feeds a bag in which slot 3 holds 5 of item 4001, opens the dialog, and walks the quantity through three taps: add ten, take ten, add one. It then reads the total once, confirms, and checks that request 502 carries slot 3 and count 2. Every value it expects is right, but the starting stack limits what those expectations can prove.

The quantity opens at the full count, "5". Tapping 加十按钮 there expects "5" again, which is what the cap should give, but it is also what a button wired to nothing would give. No other tap on that button exists in the test, so nothing ever sees it raise the quantity.

The other ten button has the mirror problem. From 5, 减十按钮 is expected to land on "1", the lower limit. A handler that subtracts ten and clamps gives 1, and so does one that simply sets the quantity to 1. Only 加一按钮 is seen making a genuine step, from 1 to 2, and it is never tapped at the cap.

The way out is a stack large enough for a step of ten to stay inside the range. With 25 held, one tap on 减十按钮 should give 15 and a second should give 5, neither touching a limit. From 5, 加十按钮 should give 15. A dead add-ten button would leave 5 there and fail, and a take-ten button that jumps to the bottom would give 1 instead of 15 on the first tap.

The same stack also allows a partial step at the top. Adding one to 15 gives 16, and adding ten to that would be 26, one more than the 25 held, so the quantity should stop at 25. This differs from the present check at the cap: a dialog that refuses an oversized step altogether would stay at 16, while the 5-item case cannot tell refusal from clamping. I expect clamping because the lower end already behaves that way, going from 5 to 1 rather than staying at 5, though the upper end is probably written the same way rather than proven so by the present test.

I could simply raise the 5 in the existing test to 25, but then the small stack would be lost, and it is the case where a single step overshoots both limits. Keeping it and adding the larger stack beside it covers both situations, and no present expectation has to be dropped. Inside the small case I also want 加一按钮 tapped while the quantity is at 5, since a cap applied only to the ten step would otherwise go unnoticed.

The total deserves more than one reading. Today it is compared with "4" at a quantity of 2, which gives a price of 2 apiece. Reading "2" at a quantity of 1 makes that unit price an observed value, and reading "30" at 15 and "50" at 25 shows the total tracking the quantity at larger sizes. The price comes from the game's item data, so these figures rest on the same assumption the present "4" already makes.

The remaining gap is the simplest path a player can take: open the dialog and confirm at once. The present test always changes the quantity first, so it never shows that the number on display at opening is also the number sent. For 25 items in slot 8, the dialog should total "50" and the request should carry 8 and then 25. If the initial value were only shown in the field and not held for sending, this case would catch it.

Three tests now need the same long way in: load the bag, feed one record, choose the consumables tab, tap the item, tap sell. Copying that would bury the few lines that differ, so I move it into OpenSellDialog, which takes the slot and the held count. Both are int parameters cast to short where the record is written, so the message keeps the field widths it has now. The frame counts between taps stay at ten and five as they are, because the views need that time to settle.

Confirming and reading the request is shared too, so it goes into ConfirmAndCheckSale. It taps 确认按钮, then reads the slot index and the count in the order they are read today. Using slot 8 in the new cases also means the slot is not always 3, so a request that carried a fixed slot would no longer pass. Both helpers are instance methods because they feed and read through mScene, unlike Tap, which stays static.

For the original 5-item case the outcome stays recognisable: it opens at 5, stays at 5 after adding ten and after adding one, falls to 1 with a total of 2, rises to 2 with a total of 4, and sells 2 from slot 3. For the 25-item case the quantities run 15, 5, 15, 16, 25 and 15, and the sale sends 15 from slot 8. Ending on 15 rather than 25 is deliberate, so the count sent differs from the one the dialog opened with.

One thing I should check when running these is whether item 4001 has a stack limit below 25 that the client enforces on what it receives. The count arrives from the server message, so it is probably taken as given. If it were trimmed, the opening quantity would not be "25", and the new case asserts that first so the cause would be plain. The note at the head of the file gains a sentence about OpenSellDialog, as it already explains Tap.

@@ -2,7 +2,7 @@
  * Checks three popups. The sell dialog keeps its quantity within the held count and sends the slot
  * and count. The gotten-items dialog names money like an item. The friends input shows its title
  * and sends the typed name. Tap finds a part by path under a view and runs five frames so the
- * popup can react.
+ * popup can react. OpenSellDialog fills one bag slot and opens the sell dialog on it.
  */
 using System;
 using System.Linq;
@@ -37,16 +37,18 @@
             GameTestKit.InScene.Frames(5);
         }
 
-        [Fact]
-        public void SellingFromTheBagCountsNoMoreThanTheItemsHeld()
+        /// <summary>
+        /// Fills one bag slot with the given count of item 4001 and opens the sell dialog on it.
+        /// </summary>
+        ItemBuySellPopupDialog OpenSellDialog(int slot, int held)
         {
             SharedUIViewData.LoadUIViewRes<CharacterBagView>(界面类型.人物背包界面);
             GameTestKit.InScene.Frames(10);
             mScene.Feed(接收消息类型.刷新背包, s =>
             {
-                // A bag of 30 with one record: slot 3 holding 5 of item 4001.
+                // A bag of 30 with one record: the slot, the item and the count held.
                 s.Write((byte)BagType.bag); s.Write((short)30); s.Write((short)1);
-                s.Write((short)3); s.Write(4001); s.Write((short)5); s.Write((byte)0); s.Write((byte)0);
+                s.Write((short)slot); s.Write(4001); s.Write((short)held); s.Write((byte)0); s.Write((byte)0);
             });
             var grid = ItemGridsViewPanel.Inst;
             UICamera.Tap(grid.标签页[(int)背包筛选类型.消耗品].gameObject);
@@ -55,24 +57,70 @@
             GameTestKit.InScene.Frames(10);
             UICamera.Tap(UISingleViewFadePanel<BagItemPresentView>.Inst.出售按钮.gameObject);
             GameTestKit.InScene.Frames(5);
+            return UnityEngine.Object.FindObjectOfType<ItemBuySellPopupDialog>();
+        }
 
-            var sell = UnityEngine.Object.FindObjectOfType<ItemBuySellPopupDialog>();
+        /// <summary>
+        /// Confirms the sale and checks that the request carries the slot index and then the count.
+        /// </summary>
+        void ConfirmAndCheckSale(ItemBuySellPopupDialog sell, int slot, int count)
+        {
+            UICamera.Tap(sell.确认按钮.gameObject);
+            var sent = mScene.Sent(502);
+            Assert.Equal(slot, sent.Read(out int sentSlot));
+            Assert.Equal(count, sent.Read(out int sentCount));
+        }
+
+        [Fact]
+        public void SellingFromTheBagCountsNoMoreThanTheItemsHeld()
+        {
+            var sell = OpenSellDialog(3, 5);
             // The quantity starts at the full count held.
             Assert.Equal("5", sell.数量.value);
             Tap(sell, "加十按钮");
             // Adding ten is capped at the 5 held.
             Assert.Equal("5", sell.数量.value);
+            Tap(sell, "加一按钮");
+            // Adding one does not get past the cap either.
+            Assert.Equal("5", sell.数量.value);
             Tap(sell, "减十按钮");
             // Taking ten away stops at 1.
             Assert.Equal("1", sell.数量.value);
+            Assert.Equal("2", sell.总价格.text);
             Tap(sell, "加一按钮");
             // The quantity is now 2 and the total 4, so 2 apiece.
             Assert.Equal("4", sell.总价格.text);
-            UICamera.Tap(sell.确认按钮.gameObject);
-            // The sell request carries the slot index and then the count.
-            var sent = mScene.Sent(502);
-            Assert.Equal(3, sent.Read(out int index));
-            Assert.Equal(2, sent.Read(out int count));
+            ConfirmAndCheckSale(sell, 3, 2);
+        }
+
+        [Fact]
+        public void TheTenStepsMoveTheQuantityOfALargeStackByTen()
+        {
+            var sell = OpenSellDialog(8, 25);
+            Assert.Equal("25", sell.数量.value);
+            // Inside the range each tap is a full step of ten, down and up.
+            Tap(sell, "减十按钮");
+            Assert.Equal("15", sell.数量.value);
+            Tap(sell, "减十按钮");
+            Assert.Equal("5", sell.数量.value);
+            Tap(sell, "加十按钮");
+            Assert.Equal("15", sell.数量.value);
+            // From 16 a full step would pass the 25 held, so it stops there.
+            Tap(sell, "加一按钮");
+            Assert.Equal("16", sell.数量.value);
+            Tap(sell, "加十按钮");
+            Assert.Equal("25", sell.数量.value);
+            Tap(sell, "减十按钮");
+            Assert.Equal("30", sell.总价格.text);
+            ConfirmAndCheckSale(sell, 8, 15);
+        }
+
+        [Fact]
+        public void ConfirmingAnUntouchedSellDialogSellsTheWholeStack()
+        {
+            var sell = OpenSellDialog(8, 25);
+            Assert.Equal("50", sell.总价格.text);
+            ConfirmAndCheckSale(sell, 8, 25);
         }
 
         [Fact]
